When a save file under the persistent data path is cut short or corrupted, loading fails with messages that name neither the file nor the line, such as "Value cannot be null" or "Input string was not in the correct format". A board line that ends early does not fail at all: the missing cells silently load as nonsense values. A malformed entry in the offline statistics queue fails the same anonymous way and keeps the queue from ever being flushed. Every numeric value read back should either load as before or fail with a message naming the file, the line and the offending text.

Most readers in this class follow one pattern: open the file, call `sr.ReadLine()`, and hand the result to `int.Parse`. That covers the save game, the settings, the session counter, the stars and the best score. The pattern works while every file holds exactly what its writer put there. A half-written or hand-edited file breaks it in two ways. If the file has fewer lines than expected, `ReadLine` returns null and `int.Parse(null)` throws an `ArgumentNullException`. If a line holds something other than a number, `int.Parse` throws a `FormatException`, or an `OverflowException` when the number is too large. None of these messages mentions which of the seven or so files was read or which line was wrong.

The board in `LoadGame` is worse, because it does not fail at all. After the two `ReadLine` calls for score and save-me count, it reads 49 single characters with `sr.Read()` and subtracts 48. `Read` returns -1 once the stream is exhausted, so a board line that ends early fills the remaining cells with -1 - 48 = -49. A stray non-digit character gives its own code minus 48. In both cases the loaded matrix holds values that the game never wrote, and the problem only shows up later as a broken board.

Take a save whose third line stops after 40 digits. Today cells 41 to 49 become -49 and `LoadGame` returns normally. With the change, the 41st `Read` returns -1 at index 40, and the method throws an `InvalidDataException` whose message gives the path and says the board on line 3 ends after 40 of 49 cells. A cell such as 'x' gets its own message naming the 1-based cell number and the character. The comment about subtracting 48 stays true, because the subtraction now applies only to a character already checked to lie between '0' and '9'.

For the line-based reads I want a single private helper that takes the reader, the path and the 1-based line number. It reads the line and throws `InvalidDataException` if the line is null, meaning the file ends before that line. It also throws if `int.TryParse` rejects the text, and in that case the message quotes the text. `LoadGame` lines 1 and 2, `LoadSetting` lines 1 to 3, `CountSessions`, `GetSessionsCount`, `GetStar` and `GetBest` all call it in place of the bare `int.Parse(sr.ReadLine())`. `InvalidDataException` lives in `System.IO`, which the file already imports, and its name fits a file whose contents are wrong.

I prefer a helper over wrapping each method in a try/catch. The catch approach would need the same boilerplate in six places. It also could not tell which line failed without extra counters, and it would still turn a null line into a confusing inner exception. The line numbers I pass are the ones the existing `//line 1` and `//line 2` comments and the settings layout already document, so the messages agree with how the format is described.

`int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: the same integer number style, the same culture and the same handling of leading and trailing whitespace. Every file that loads today therefore loads to the same value. Only the failure path changes. Take an empty session file. Today `GetSessionsCount` throws `ArgumentNullException`. Afterwards it throws `InvalidDataException` with a message saying that the `ss.pw` path expected a number on line 1 but the file ends there.

`SendAnalytics` has the matching weakness for statistic strings. Its own doc comment admits that fewer than six fields "throw on indexing", which means an `IndexOutOfRangeException` from `stats[3]` or similar, with no hint of the input. Non-numeric fields throw the bare `FormatException` from `int.Parse`. I want it to check the field count first and throw a `FormatException` that quotes the string, gives the count and lists the six expected fields. Then it parses the six fields in order with `TryParse`, and a failure throws a `FormatException` naming the 1-based field and its text.

For "120 4 1", today the result is an `IndexOutOfRangeException`. Afterwards it is a `FormatException` whose message says the statistic "120 4 1" has 3 field(s) and that 6 are expected. For "120 4 x 0 0 3", field 3 ("x") is reported. More than six fields are still ignored beyond the sixth, as today. The empty-string early return stays, and its comment changes to say it skips the field checks instead of `int.Parse`. The doc comment changes to describe the new exception.

`SendAnalyticsFromFile` splits the queue on '\n' and sends each piece. One bad line throws out of the loop, `File.Delete` is never reached, and the same exception comes back every time the queue is flushed. I keep the behaviour the comment promises: an exception leaves the file in place, so nothing is lost by accident. The change is that the loop becomes an indexed `for`, and a `FormatException` from `SendAnalytics` is rethrown as an `InvalidDataException`. The new exception carries the queue path, the 1-based line number and the inner message, and keeps the original as its inner exception. Exceptions from `Analytics.CustomEvent` itself are not caught and pass through unchanged. Lines before the bad one have already been sent, exactly as today.

Windows-style line endings need a check, because `WriteLine` may emit "\r\n" and the queue is split on '\n' only. The last field of each entry then ends in '\r'. Trailing whitespace is allowed by `TryParse` just as it was by `Parse`, so this case keeps working. The empty final element is still caught by the length check.

The change visible to callers is the exception type and text on bad input. Readers that used to throw `ArgumentNullException`, `FormatException` or `OverflowException` on a bad file now throw `InvalidDataException`. `SendAnalytics` throws `FormatException` where it threw `IndexOutOfRangeException` or `OverflowException`. `SendAnalyticsFromFile` surfaces `InvalidDataException`. `LoadGame` now throws on a short or non-digit board where it returned garbage. `Main` and the main menu call these readers at startup with files the class wrote itself, so those paths see no difference. Any handler that catches `FormatException` around a file reader would probably need to widen to `InvalidDataException`, and that still has to be checked.

A few things stay as they are on purpose. Missing files keep their defaults: 0 sessions, 3 stars, 0 best, default settings. `LoadGame` on a missing file still throws from the `StreamReader` constructor, as its doc says, and I add a sentence there about corrupt contents. The stored formats do not change at all. `LoadStat` and the date reader do not parse integers and keep their behaviour.

Tests should pin down the following. A save with a truncated board makes `LoadGame` throw `InvalidDataException` mentioning line 3 and the cell count. A non-digit cell is reported with its character. An empty settings file or a "yes" on line 2 names the right line. `SendAnalytics("120 4 1")` throws `FormatException` reporting three fields. A queue holding one good line and one bad line throws with line 2 and leaves the file on disk. A well-formed round trip through `SaveGame` and `LoadGame` still gives identical values, which confirms that valid files are untouched.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// There is no missing-file fallback: StreamReader throws if the save is absent, so
-    /// ExistSavedGame is the guard.
+    /// ExistSavedGame is the guard. A present but truncated or corrupt save throws an
+    /// InvalidDataException naming the file, the line and, for the board, the failing cell.
     /// </summary>
     public SavedGameData LoadGame()
     {
@@ -112,19 +113,36 @@
         using (StreamReader sr = new StreamReader(path))
         {
             //Score
-            data.score = int.Parse(sr.ReadLine());//line 1
+            data.score = ReadIntLine(sr, path, 1);//line 1
 
             //Save me left
-            data.saveMeLeft = int.Parse(sr.ReadLine());//line 2
+            data.saveMeLeft = ReadIntLine(sr, path, 2);//line 2
 
             //Board
             for (int i = 0; i < 7; i++)
             {
                 for (int j = 0; j < 7; j++)
                 {
+                    int cell = sr.Read();
+                    int index = i * 7 + j;
+
+                    // Read returns -1 once the file is exhausted; without this check the cell
+                    // would silently become -49.
+                    if (cell == -1)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: the board on line 3 ends after {1} of 49 cells.", path, index));
+                    }
+
+                    if (cell < '0' || cell > '9')
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: board cell {1} on line 3 is '{2}', not a digit.", path, index + 1, (char)cell));
+                    }
+
                     // Each cell is one character. Subtracting 48, the code of '0', turns '3' (51)
                     // into 3.
-                    data.matrix[i,j] = sr.Read() - 48;
+                    data.matrix[i,j] = cell - 48;
                 }
             }
         }
@@ -158,13 +176,13 @@
             using (StreamReader sr = new StreamReader(path))
             {
                 //Music
-                data.playMusic = int.Parse(sr.ReadLine()) == 1;
+                data.playMusic = ReadIntLine(sr, path, 1) == 1;
 
                 //Sound
-                data.playSound = int.Parse(sr.ReadLine()) == 1;
+                data.playSound = ReadIntLine(sr, path, 2) == 1;
 
                 //Graphic level
-                int gl = int.Parse(sr.ReadLine());
+                int gl = ReadIntLine(sr, path, 3);
 
                 // 0 maps to Good, 1 to Beautiful, and any other number, not only 2, to Fantastic.
                 if (gl == 0)
@@ -259,12 +277,12 @@
 
     /// <summary>
     /// Expects six space-separated integers in this order: score, the match-3 to match-6 counts and
-    /// the highest combo, e.g. "120 4 1 0 0 3". Fewer fields throw on indexing, and non-numbers
-    /// throw in int.Parse.
+    /// the highest combo, e.g. "120 4 1 0 0 3". Fewer fields, or a field that is not a whole
+    /// number, throw a FormatException that quotes the string and names the problem.
     /// </summary>
     public void SendAnalytics(string statString)
     {
-        // Empty strings return here instead of reaching int.Parse.
+        // Empty strings return here instead of reaching the field checks.
         if (statString.Length == 0)
         {
             return;
@@ -274,12 +292,30 @@
 
         if (stats.Length > 0)
         {
-            int score        = int.Parse(stats[0]);
-            int match3       = int.Parse(stats[1]);
-            int match4       = int.Parse(stats[2]);
-            int match5       = int.Parse(stats[3]);
-            int match6       = int.Parse(stats[4]);
-            int highestCombo = int.Parse(stats[5]);
+            if (stats.Length < 6)
+            {
+                throw new FormatException(string.Format(
+                    "Statistic \"{0}\" has {1} field(s); expected 6: score, match3, match4, match5, match6 and highest combo.",
+                    statString, stats.Length));
+            }
+
+            int[] values = new int[6];
+
+            for (int k = 0; k < 6; k++)
+            {
+                if (!int.TryParse(stats[k], out values[k]))
+                {
+                    throw new FormatException(string.Format(
+                        "Statistic \"{0}\": field {1} (\"{2}\") is not a whole number.", statString, k + 1, stats[k]));
+                }
+            }
+
+            int score        = values[0];
+            int match3       = values[1];
+            int match4       = values[2];
+            int match5       = values[3];
+            int match6       = values[4];
+            int highestCombo = values[5];
 
             string eventName = "Statistic";
 
@@ -307,9 +343,18 @@
                 // split is empty and SendAnalytics returns early on it.
                 string[] statStrings = sr.ReadToEnd().Split('\n');
 
-                foreach (string s in statStrings)
+                for (int n = 0; n < statStrings.Length; n++)
                 {
-                    SendAnalytics(s);
+                    try
+                    {
+                        SendAnalytics(statStrings[n]);
+                    }
+                    catch (FormatException e)
+                    {
+                        // Report which queued line is bad; the file stays, as for any other failure.
+                        throw new InvalidDataException(string.Format(
+                            "{0}: queued statistic on line {1} is malformed. {2}", path, n + 1, e.Message), e);
+                    }
                 }
             }
 
@@ -365,7 +410,7 @@
             
             using(StreamReader sr = new StreamReader(path))
             {
-                c = int.Parse(sr.ReadLine());
+                c = ReadIntLine(sr, path, 1);
             }
 
             using (StreamWriter sw = new StreamWriter(path, false))
@@ -389,7 +434,7 @@
 
         using (StreamReader sr = new StreamReader(path))
         {
-            c = int.Parse(sr.ReadLine());
+            c = ReadIntLine(sr, path, 1);
         }
 
         return c;
@@ -409,7 +454,7 @@
 
         using (StreamReader sr = new StreamReader(path))
         {
-            c = int.Parse(sr.ReadLine());
+            c = ReadIntLine(sr, path, 1);
         }
 
         return c;
@@ -510,8 +555,34 @@
 
         using (StreamReader sr = new StreamReader(path))
         {
-            return int.Parse(sr.ReadLine());
-        }
+            return ReadIntLine(sr, path, 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads one line holding a whole number. A missing line or text that is not a number throws an
+    /// InvalidDataException naming the file, the 1-based line and what was found, instead of the
+    /// bare ArgumentNullException or FormatException that int.Parse gives.
+    /// </summary>
+    private static int ReadIntLine(StreamReader sr, string path, int lineNumber)
+    {
+        string line = sr.ReadLine();
+
+        if (line == null)
+        {
+            throw new InvalidDataException(string.Format(
+                "{0}: expected a number on line {1} but the file ends there.", path, lineNumber));
+        }
+
+        int value;
+
+        if (!int.TryParse(line, out value))
+        {
+            throw new InvalidDataException(string.Format(
+                "{0}: line {1} should hold a whole number but holds \"{2}\".", path, lineNumber, line));
+        }
+
+        return value;
     }
 
     public void SaveBest(int best)
